The news poll tests leave room for a vote to land on the wrong answer, or to be sent more than once. Only the second answer is ever tapped, the server's counts are read once, straight after the tap, and nothing looks at them after a restart. In the directly built poll every answer has the same title, so a percentage drawn beside the wrong answer goes unnoticed. We want the tests to show that each answer's vote is stored for that answer, exactly once, and that every result row keeps its own title. All present checks must stay.

The end-to-end test starts the app, taps the second answer button, checks the screen and then reads the poll back over HTTP, expecting 210, 96 and 60. That is a good check of the final state, but it says nothing about the state the vote starts from. The 96 is only evidence of a stored vote if the server holds 95 beforehand, and no line establishes that. If the test server's data already carried 96, the stored-count check would pass even with the vote never sent.

The restart half has a similar hole. After the app starts again, the test confirms that 26% is still shown and that the buttons are gone, both of which concern the screen. The test's name promises a vote that is sent once, yet an app that resent its remembered answer at startup would leave 97 on the server. The only comparison with the server happens before the restart, so it cannot catch this. Whether the redrawn 26% would give it away is doubtful, because 97 of 367 is about 26.4% and still rounds to 26.

So I want the same reading at three moments: before the tap, after it and after the restart. The present code builds the request and deserializes the reply inline, and repeating that three times would bury the expectations. A small private helper that takes the running app and returns the poll counts as an array keeps each check to one line. It uses the same query for news 104 and the same view model call as now, and it can also dispose its HTTP client. The second and third readings both expect 210, 96, 60, while the first expects 210, 95, 60.

Tapping only one button is the other weakness in the end-to-end part. Code that always submitted the second answer would satisfy the present test completely. I want a theory over the first and third buttons, each with a fresh run. From 210, 95 and 60, tapping button 1 should leave 211, 95 and 60, and tapping button 3 should leave 210, 95 and 61. Both sum to 366, so the shown total can be checked too, along with the buttons disappearing.

I considered turning the existing test into one theory over all three buttons, but it carries percentage and restart checks tied to the second answer. I also leave percentages out of the new cases on purpose. With 211 of 366 the exact share is about 57.7%, and whether that appears as 57 or 58 depends on how the view spreads the rounding. That belongs to the theory that builds the view directly; here the question is where the vote goes.

That direct theory has its own blind spot. Every answer is titled "a" and only the percentages are read, so a row could carry another answer's title unnoticed. Take counts of 1, 1 and 1, expected as 33%, 33% and 34%. If the view swapped the titles of the first two rows, the present assertion would still see the right percentages. With titles a1, a2 and a3, the rows would read a2, a1, a3 against an expected a1, a2, a3, and the test would fail.

I derive the expected titles from the counts and their positions rather than reading them back from the poll object. If the view ever reordered that list in place, comparing against the same list would conceal the change. Collecting the child rows once lets the percentage and title checks look at the same views, and the percentage expectation itself stays as it is. The title is looked up by the id the screen text already uses, answerTitle; I expect it to sit in the same child row as answerPercent, since the screen prints them one after the other.

The new end-to-end cases rely on each started run having its own server counts, which is probably so but worth confirming, since a shared server would make the starting 95 depend on test order. The opening comment also needs to change, because it describes a single app test and a single theory. Nothing in the poll code has to move: these are stricter expectations of behaviour the tests already assume.

@@ -1,9 +1,10 @@
 /*
- * Checks the news poll in two ways. The first test runs the app against the test server, taps an
- * answer and checks the shown percentage, the total, the counts the server stored, and that the
- * poll stays answered after a restart. The theory builds a PollView directly from given counts and
- * checks that the rounded whole percentages add up to 100 and that the label shows the sum of the
- * counts.
+ * Checks the news poll in two ways. Two tests run the app against the test server: one taps an
+ * answer and checks the shown percentage, the total, the counts the server stores before and after
+ * the vote, and that a restart keeps the poll answered and adds no vote; the other taps each
+ * remaining answer and checks that only its count grows. The last theory builds a PollView directly
+ * from given counts and checks that every row keeps its answer's title, that the rounded whole
+ * percentages add up to 100 and that the label shows the sum of the counts.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         {
             // await using disposes the run when the test ends, including when an assertion fails.
             await using var app = await AppRun.Start();
+            // Before the tap the second answer has one vote fewer than the 96 expected below.
+            Assert.Equal(new[] { 210, 95, 60 }, await StoredCounts(app));
             app.Do("tap answerButton 2");
             // After the tap the counts are 210, 96 and 60, which sum to 366. The second answer's
             // 96 votes are 26.2%, shown as 26%, and the answer buttons are gone.
@@ -32,15 +35,36 @@
             Assert.Contains("[textViewPollCount] 366", app.Screen);
             Assert.DoesNotContain("[answerButton]", app.Screen);
 
-            var news = Newtonsoft.Json.JsonConvert.DeserializeObject<News>(await new System.Net.Http.HttpClient().GetStringAsync(app.Server.Url + "/news?id=104"));
             // The stored counts are read back over HTTP from the same server, so this checks that
             // the vote was saved and not only drawn.
-            Assert.Equal(new[] { 210, 96, 60 }, PollViewModel.Get(news.Poll).Answers.Select(a => a.Count));
+            Assert.Equal(new[] { 210, 96, 60 }, await StoredCounts(app));
 
-            // Started again: the poll stays answered.
+            // Started again: the poll stays answered, and the vote is not sent a second time.
             app.Screen = app.Phone.Start();
             Assert.Contains("[answerPercent] 26%", app.Screen);
             Assert.DoesNotContain("[answerButton]", app.Screen);
+            Assert.Equal(new[] { 210, 96, 60 }, await StoredCounts(app));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 211, 95, 60 })]
+        [InlineData(3, new[] { 210, 95, 61 })]
+        public async Task VoteIsStoredForTheTappedAnswer(int button, int[] stored)
+        {
+            await using var app = await AppRun.Start();
+            app.Do("tap answerButton " + button);
+            // Only the tapped answer's count grows, so the total is 366 whichever one it is.
+            Assert.Equal(stored, await StoredCounts(app));
+            Assert.Contains("[textViewPollCount] 366", app.Screen);
+            Assert.DoesNotContain("[answerButton]", app.Screen);
+        }
+
+        // Reads news 104 back from the run's own server and returns its poll counts in answer order.
+        private static async Task<int[]> StoredCounts(AppRun app)
+        {
+            using var client = new System.Net.Http.HttpClient();
+            var news = Newtonsoft.Json.JsonConvert.DeserializeObject<News>(await client.GetStringAsync(app.Server.Url + "/news?id=104"));
+            return PollViewModel.Get(news.Poll).Answers.Select(a => a.Count).ToArray();
         }
 
         [Theory]
@@ -57,12 +81,16 @@
             var context = Application.Context;
             var view = new PollView(context, null);
             var label = new TextView(context);
-            var poll = new PollViewModel { Answers = counts.Select(c => new PollAnswerViewModel { Title = "a", Count = c }).ToList() };
+            var poll = new PollViewModel { Answers = counts.Select((c, i) => new PollAnswerViewModel { Title = "a" + (i + 1), Count = c }).ToList() };
             view.Initialize(new ImageView(context), new News { Id = 7 }, poll, PollType.Feed, false, label, "");
 
             // Worked case: counts 1, 1 and 1 are 33.3% each, and rounding each one alone would
             // give 99. The expected 33 33 34 puts the missing point on the last answer.
-            Assert.Equal(percents, string.Join(" ", Enumerable.Range(0, view.ChildCount).Select(i => view.GetChildAt(i).FindViewById<TextView>(Resource.Id.answerPercent).Text)));
+            var rows = Enumerable.Range(0, view.ChildCount).Select(i => view.GetChildAt(i)).ToList();
+            Assert.Equal(percents, string.Join(" ", rows.Select(r => r.FindViewById<TextView>(Resource.Id.answerPercent).Text)));
+            // The titles are a1, a2 and so on, in the order of the counts, so a percentage drawn
+            // beside another answer's title fails here.
+            Assert.Equal(counts.Select((c, i) => "a" + (i + 1)), rows.Select(r => r.FindViewById<TextView>(Resource.Id.answerTitle).Text));
             // The label gets the sum of the counts. For example, 27 + 0 + 73 = 100, and a zero
             // count still takes its place as 0%.
             Assert.Equal(total, label.Text);
